The sound manager fails silently in several ways. A null clip or a null or empty clip array is dropped with no message. A second instance destroys itself without saying so. When more sounds overlap than `poolSize` allows, extra AudioSources are added quietly and are never removed. Settings such as a negative `panRandomRange` or `pitchMin` above `pitchMax` produce inverted ranges without any warning.

I want console warnings for each of these cases, with a way to switch them off in the inspector. I also want a "Log pool state" context-menu command that prints the pool's current size and usage.

The class keeps a pool of AudioSources on its own GameObject. Awake builds `poolSize` sources for the first instance. PlayInternal takes a free source or adds a new one. Update moves stopped sources back to the free queue every fifth frame. It behaves correctly, but every abnormal case ends in a bare `return` or happens quietly, so nobody learns why a sound is missing or why the component keeps gaining AudioSources.

There are four silent places in the present lines. The array overload returns on a null or empty array, and the comment there says so outright. PlayInternal returns on a null clip. The else branch of Awake calls Destroy on the duplicate's GameObject without a word. The else branch in PlayInternal calls AddComponent whenever the queue is empty. The comment there already admits the pool grows to the peak number of overlapping sounds and never shrinks. Nothing tells a developer that this growth is happening or how large the pool has become.

The inspector values have a quieter problem. `panRandomRange` carries a Range of -1 to 1, so a designer can enter a negative value. With -0.3 the call becomes Random.Range(0.3f, -0.3f), with the bounds swapped. `pitchMin` and `pitchMax` are two independent sliders, so nothing prevents the minimum from exceeding the maximum. `volumeRandomRange` is limited by its attribute, but code can still assign a negative value. None of this breaks the call, but the result is almost certainly not what was meant.

I plan to route all warnings through one private helper. It prefixes the class name and passes `this` as the context object, so clicking the message in the console selects the right GameObject. It checks a new public `logWarnings` field, which defaults to true and sits under its own header, written in Russian like the existing headers. A toggle is needed because the enemy code calls the array overload on every hit. A misconfigured enemy with an empty array would otherwise fill the console on each play, and a project that tolerates that must be able to silence it.

For the duplicate case I warn before the Destroy call and name both GameObjects: the one being destroyed and the one that remains `Instance`. The game scene creates the manager by code, so a second copy placed in a scene by hand is exactly the kind of mistake this message explains. The warning is emitted by the duplicate itself, which is fine because it runs before Destroy takes effect at the end of the frame.

Settings are checked once, in Awake, only for the instance that becomes `Instance`. This sits next to CreatePool, which also reads `poolSize` only at that moment. I considered OnValidate, but it runs in the editor on every inspector change and on every copy of the component, including duplicates that will destroy themselves. A single check at startup matches how the class already treats its configuration, and it does not change which values are used. The checks warn when `pitchMin` exceeds `pitchMax`, when `panRandomRange` is negative, and when `volumeRandomRange` is negative. They do not clamp or swap anything, because silently correcting a value would be a behaviour change the task does not ask for.

For the skipped plays, the array overload now distinguishes a null array from an empty one in its message, and the comment above it is updated because it would otherwise be false. PlayInternal warns on a null clip. That also covers an array that contains a null entry and happens to be selected, since the array overload passes that entry straight through. Both paths still return exactly as before, and nothing is played.

Pool growth gets a warning each time a source is added beyond the initial pool. The message includes the new running total, the `poolSize` setting and the name of the clip that triggered it. The clip is known to be non-null at that point, because the null check comes first. This does not flood the console. A new source is added only when every existing one is playing or awaiting the sweep, and the total never shrinks, so the number of such warnings is bounded by the peak size of the used list. The clip name shows which sound burst caused the pool to overflow.

To make the state inspectable without a debugger, I keep three private counters. `totalSources` is incremented in CreatePool and on each growth. `peakUsed` is updated after each Add to `usedSources`. `skippedPlays` counts the null and empty cases. A public `LogPoolState` method, marked with ContextMenu as "Log pool state", prints these counters together with the current free and used counts. It logs unconditionally, because it only runs when someone asks for it. The counters never influence which source is chosen or how it is configured, so playback behaviour is unchanged.

Two examples show the difference. With the default `poolSize` of 12 and thirteen sounds playing at once, the present code silently adds a thirteenth AudioSource. The new code adds it the same way and warns that AudioSource #13 was added with poolSize 12, naming the clip. A later "Log pool state" then reports 13 sources and a peak of 13. With `panRandomRange` set to -0.3, the present code plays every sound with swapped pan bounds and says nothing. The new code behaves identically on playback but emits one warning at startup that quotes the value -0.3. An empty array passed to the array overload still plays nothing, but it now produces a warning and raises the skipped count to 1.

Callers are unaffected. The two Play signatures, their defaults and their return behaviour stay the same. `Instance` keeps its meaning, and the test that looks the component up by name still finds it. The only additions that callers could reach are the `logWarnings` field and `LogPoolState`. A test should pin down the following. An empty array and a null clip each produce exactly one warning and play nothing. Overlapping more plays than `poolSize` produces one growth warning per added source, and `LogPoolState` afterwards reports the matching total. With `logWarnings` false, none of the warnings appear. The UnityEngine logging calls in use are already part of the namespace the file imports, so no new import is needed.

@@ -24,8 +24,17 @@
     [Header("Пул AudioSource")]
     [Range(4, 32)] public int poolSize = 12;
 
+    [Header("Диагностика")]
+    [Tooltip("Выводить предупреждения о пропущенных звуках, росте пула и ошибках настройки")]
+    public bool logWarnings = true;
+
     private Queue<AudioSource> freeSources = new Queue<AudioSource>();
     private List<AudioSource> usedSources = new List<AudioSource>();
+
+    // Counters for diagnostics only; they never affect which source is chosen.
+    private int totalSources;
+    private int peakUsed;
+    private int skippedPlays;
 
 
     private void Awake()
@@ -36,8 +45,13 @@
             // Only the instance that becomes Instance builds a pool; a duplicate adds no sources
             // before it is destroyed.
             CreatePool();
+            ValidateSettings();
         }
-        else Destroy(gameObject);
+        else
+        {
+            Warn($"Duplicate AudioManagerAll on '{gameObject.name}' destroyed; '{Instance.gameObject.name}' stays active.");
+            Destroy(gameObject);
+        }
     }
 
     // Создание пула AudioSource
@@ -49,7 +63,19 @@
             AudioSource src = gameObject.AddComponent<AudioSource>();
             src.playOnAwake = false;
             freeSources.Enqueue(src);
+            totalSources++;
         }
+    }
+
+    // Reports inspector values that make the randomization behave unexpectedly. Values are not corrected.
+    private void ValidateSettings()
+    {
+        if (pitchMin > pitchMax)
+            Warn($"pitchMin ({pitchMin}) is greater than pitchMax ({pitchMax}); the pitch range is inverted.");
+        if (panRandomRange < 0f)
+            Warn($"panRandomRange ({panRandomRange}) is negative; the pan bounds are swapped.");
+        if (volumeRandomRange < 0f)
+            Warn($"volumeRandomRange ({volumeRandomRange}) is negative; the volume bounds are swapped.");
     }
 
     public void Play(AudioClip clip, float volume = 1f, bool randomize = true)
@@ -59,8 +85,15 @@
 
     public void Play(AudioClip[] clips, float volume = 1f, bool randomizeClip = true, bool randomizeParams = true)
     {
-        // A null or empty array is ignored without any log.
-        if (clips == null || clips.Length == 0) return;
+        // A null or empty array plays nothing; a warning is logged when logWarnings is on.
+        if (clips == null || clips.Length == 0)
+        {
+            skippedPlays++;
+            Warn(clips == null
+                ? "Play called with a null clip array; nothing is played."
+                : "Play called with an empty clip array; nothing is played.");
+            return;
+        }
 
         AudioClip selected = randomizeClip 
             ? clips[Random.Range(0, clips.Length)] 
@@ -71,7 +104,12 @@
 
     private void PlayInternal(AudioClip clip, float volume, bool randomize)
     {
-        if (clip == null) return;
+        if (clip == null)
+        {
+            skippedPlays++;
+            Warn("Play called with a null clip; nothing is played.");
+            return;
+        }
 
         AudioSource source;
 
@@ -84,6 +122,8 @@
             // Sources added here join the used list and later the free queue. The pool grows to
             // the peak number of overlapping sounds and does not shrink.
             source = gameObject.AddComponent<AudioSource>();
+            totalSources++;
+            Warn($"Pool exhausted: added AudioSource #{totalSources} (poolSize {poolSize}) for clip '{clip.name}'.");
         }
 
         source.clip = clip;
@@ -94,6 +134,7 @@
         source.loop = false;
         source.Play();
         usedSources.Add(source);
+        if (usedSources.Count > peakUsed) peakUsed = usedSources.Count;
     }
 
     private void Update()
@@ -120,6 +161,20 @@
         return Mathf.Clamp01(baseVolume + delta);
     }
 
+    // Prints the current pool state to the console; available from the component's context menu.
+    [ContextMenu("Log pool state")]
+    public void LogPoolState()
+    {
+        Debug.Log($"[AudioManagerAll] sources: {totalSources}, free: {freeSources.Count}, " +
+                  $"playing or awaiting sweep: {usedSources.Count}, peak in use: {peakUsed}, " +
+                  $"skipped plays: {skippedPlays}", this);
+    }
+
+    private void Warn(string message)
+    {
+        if (logWarnings) Debug.LogWarning($"[AudioManagerAll] {message}", this);
+    }
+
     private void OnDestroy()
     {
         if (Instance == this) Instance = null;
